The month calendar's colours and its date selection disagree about where an event falls. An event without HOLIDAYSTATUS that starts outside the current year is coloured on its start date. Selecting that date still offers only creation, with the old summary carried along, so a user can easily create a duplicate. Recurring events that started in an earlier year can be opened on a date that is not coloured.

Every date on which an event can be opened should be coloured, and every coloured date should open its event, with the correct summary and working-day state.

The form has to answer one question in two places: on which dates does an event fall? RefreshCalendar answers it to decide what to colour, and ww_monthcal_SELCHANGE answers it to decide which event the user has just selected. Each has its own version of the rule, and the two versions are not equivalent. That is the cause of the problem, and it matters because the coloured date is the only hint the user has that something is there to edit.

RefreshCalendar gives each event exactly one date. When HOLIDAYSTATUS is "FALSE", it adds Start.Date to _ListWorkingDate and moves on without looking at occurrences. For any other event it asks GetOccurrences for the window from _StartDate to _EndDate and adds the first result to _ListholidaysDate, or Start.Date when the window is empty. So a recurring holiday loses its start date as soon as it has an occurrence on another day this year, and a recurring working day never gets its occurrence.

The selection loop is built differently. It compares Start.Date first, but a match there sets _PositionEditEvent only if the event carries HOLIDAYSTATUS. Without that property the loop stores the summary and falls through to the occurrence comparison. If the first occurrence in the window is not the selected date, the index is never recorded. The summary stays behind even so, because nothing clears it once the event has been passed over.

Take a form built in 2011 and a single event at index 0 that starts on 2010-05-03, has no recurrence and has no HOLIDAYSTATUS. GetOccurrences should return nothing for 2011, so RefreshCalendar falls back to Start.Date and treats 2010-05-03 as a holiday. Selecting 2010-05-03 matches the start date and copies the summary, finds no HOLIDAYSTATUS and no occurrence, and leaves _PositionEditEvent at -1. The code after the loop takes -1 to mean that no event is on the date. ShowDateEventForm then passes DateEventForm the event's summary together with -1, which describes a new event that borrows an existing one's text.

The second case goes the other way. Take a yearly event that starts on 2010-03-07 with HOLIDAYSTATUS "FALSE", again in a form built in 2011. RefreshCalendar adds only 2010-03-07 to the working days. Selecting 2011-03-07 does find the event, through its first occurrence, so the user can edit something on a day that carries no mark. A yearly holiday whose HOLIDAYSTATUS is not "FALSE" has the same gap in reverse: its 2010 start date can be selected, but only the 2011 occurrence is coloured.

The smallest repair would be to move the `_PositionEditEvent = i` assignment and the break out of the HOLIDAYSTATUS condition. That fixes the first example and leaves the second alone, and it keeps two separate rules that can drift apart again. I prefer to state the rule once and let both methods ask for it. GetEventDates returns the dates of the event at an index, and IsWorkingDayEvent says whether its HOLIDAYSTATUS is "FALSE", a test that currently appears three times.

The rule has to be chosen with some care. I take the union of what the two methods accept today: the start date, plus the first occurrence in the window when that is a different day. An event does fall on its own start date, so marking it there is right, and nothing that can be selected today stops being selectable. The alternative is to narrow the selection to the single date that RefreshCalendar uses now, but that would take away the ability to open a recurring event on its start date, which works today when HOLIDAYSTATUS is present.

With the new rule, the first example gives a list holding just 2010-05-03. RefreshCalendar colours it as before, and the selection loop finds the date in the list, sets _PositionEditEvent to 0, takes the summary from the event and sets _NotWorkCheckBoxChecked to true, because HOLIDAYSTATUS is absent. For the second example, the list holds 2010-03-07 and 2011-03-07. Both go to _ListWorkingDate, selecting either one records the event, and _NotWorkCheckBoxChecked is false on both.

The working-day flag keeps its meaning. On an occurrence match today, the day counts as non-working unless HOLIDAYSTATUS is present with the value "FALSE", and the start-date branch reaches the same answer for events that have the property. Negating IsWorkingDayEvent covers both, and it also gives the natural answer for the start-date match that is dropped today. The summary now always comes from the event itself rather than from the Component of the occurrence. That component is probably the same event, so the text should not differ, but it is worth confirming with a recurring event.

One effect on order deserves attention. Because a start-date match without HOLIDAYSTATUS does not stop the loop today, a later event on the same day can win. After the change, the first event in Events that falls on the date wins, whatever properties it has. That is what the comment on the loop already promises in its first sentence, and it makes the choice predictable. It also means the summary, the flag and the index always describe the same event, where today the summary could come from an event that was then passed over.

I am deliberately leaving later occurrences in the same year alone. A monthly event is still coloured and found only on its start date and on its first occurrence in the window. Including the rest would be easy inside GetEventDates, but it would offer edit and delete on dates where they are never offered today. Deletion probably works from the selected date, so whether it recognises a third or fourth occurrence would have to be checked first. The window also stays tied to the year in which the form is constructed. Those are questions of coverage, while this change is about the two methods agreeing.

When the start date and the first occurrence are the same day, which should be the usual case for an event of the current year, the list must not contain the day twice. GetEventDates therefore adds the occurrence only if the list does not already contain it. An event with an empty window contributes only its start date, so the old fallback in RefreshCalendar survives without a branch of its own. The cost is one more GetOccurrences call for each working-day event on refresh, which should be negligible for a calendar of holidays.

Three comments become inaccurate and have to follow. The note on _StartDate says that a recurring event is matched only by occurrences in the current year, which leaves out the start date. The summary of RefreshCalendar says that each event contributes exactly one date, which will no longer hold. The comment above the selection loop describes the partial start-date match that goes away. The summary of ww_monthcal_SELCHANGE should also say where the dates come from, so that a reader changing one side knows about the other.

A test should pin the agreement itself: for a set of events, every coloured date selects an event, and every selectable date is coloured. The set should include an event from another year without HOLIDAYSTATUS, a recurring holiday and a recurring "FALSE" event that both started in an earlier year, and an ordinary event of the current year, which must yield one date and not two. It should also check that selecting a day without events leaves the summary empty and the index at -1. Finally, two events on one day should resolve to the one that comes first in Events.

@@ -44,8 +44,9 @@
         private Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Calendar.Calendar _Calendar;
 
         /// <summary>
-        /// Together with _EndDate this is the window passed to GetOccurrences, so a recurring event
-        /// is matched only by occurrences inside the current year. Both fields are set when the
+        /// Together with _EndDate this is the window passed to GetOccurrences, so apart from its
+        /// start date a recurring event is coloured and matched only on an occurrence inside the
+        /// current year. Both fields are set when the
         /// form is constructed, so a form built during year Y searches Y-01-01 through Y-12-31.
         /// </summary>
         private DDay.iCal.DataTypes.iCalDateTime _StartDate = new DDay.iCal.DataTypes.iCalDateTime(System.DateTime.Today.Year, 1, 1);
@@ -414,8 +415,8 @@
         private string _SummaryTextBoxText = string.Empty;
 
         /// <summary>
-        /// Records the event on the newly selected date. Edit and delete are enabled first and then
-        /// reversed at the end if no event matches.
+        /// Records the first event that GetEventDates places on the newly selected date. Edit and
+        /// delete are enabled first and then reversed at the end if no event matches.
         /// </summary>
         private void ww_monthcal_SELCHANGE(DateTime seldate)
         {
@@ -436,49 +437,17 @@
             if (_SelectedDate == new DateTime())
                 throw new System.ApplicationException(Resources.NotChosenDateText);
 
-            // Scans events in order and stops at the first match. A match on the start date alone
-            // breaks only when the event has HOLIDAYSTATUS. Otherwise the same event is checked
-            // again through its occurrences, and the loop continues.
+            // Scans events in order and stops at the first one that falls on the selected date.
+            // RefreshCalendar colours the same dates, so every coloured date finds its event here.
             for (int i = 0; i < _Calendar._Calendar.Events.Count; i++)
             {
-                if (DateTime.Equals(_Calendar._Calendar.Events[i].Start.Date, _SelectedDate))
-                {
-                    _SummaryTextBoxText = _Calendar._Calendar.Events[i].Summary.Value;
-
-                    if (_Calendar._Calendar.Events[i].Properties.ContainsKey("HOLIDAYSTATUS"))
-                    {
-                        _NotWorkCheckBoxChecked = true;
-                        if (string.Compare(_Calendar._Calendar.Events[i].Properties["HOLIDAYSTATUS"].Value, "FALSE") == 0)
-                            _NotWorkCheckBoxChecked = false;
-
-                        _PositionEditEvent = i;
-                        break;
-                    }
-                }
-
-                // Only the first occurrence inside the current-year window is compared. For
-                // example, a yearly event that started in an earlier year has a Start.Date that
-                // differs from the selection, but its first occurrence this year matches it.
-                System.Collections.Generic.List<DDay.iCal.Components.Occurrence> ToList = _Calendar._Calendar.Events[i].GetOccurrences(_StartDate, _EndDate);
-                if (ToList.Count > 0)
-                {
-                    if (DateTime.Equals(ToList[0].Period.StartTime.Date, _SelectedDate))
-                    {
-                        _SummaryTextBoxText = ToList[0].Component.Summary.Value;
-                        // On an occurrence match, the day counts as non-working unless
-                        // HOLIDAYSTATUS is present with the value "FALSE".
-                        _NotWorkCheckBoxChecked = true;
-                        if (_Calendar._Calendar.Events[i].Properties.ContainsKey("HOLIDAYSTATUS"))
-                        {
-                            if (string.Compare(_Calendar._Calendar.Events[i].Properties["HOLIDAYSTATUS"].Value, "FALSE") == 0)
-                                _NotWorkCheckBoxChecked = false;
-                        }
-
-                        _PositionEditEvent = i;
-                        break;
-
-                    }
-                }
+                if (!GetEventDates(i).Contains(_SelectedDate))
+                    continue;
+
+                _SummaryTextBoxText = _Calendar._Calendar.Events[i].Summary.Value;
+                _NotWorkCheckBoxChecked = !IsWorkingDayEvent(i);
+                _PositionEditEvent = i;
+                break;
             }
 
             // When no event is on the date, only creation is offered.
@@ -494,6 +463,34 @@
 
         }
 
+        /// <summary>
+        /// Dates on which the event at the given index of Events is both coloured and selectable:
+        /// its Start.Date and, when that is another day, its first occurrence in the current-year
+        /// window.
+        /// </summary>
+        private List<DateTime> GetEventDates(int index)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            dates.Add(_Calendar._Calendar.Events[index].Start.Date);
+
+            // For example, a yearly event that started in an earlier year has a Start.Date that
+            // differs from its first occurrence this year, and it falls on both dates.
+            List<DDay.iCal.Components.Occurrence> occurrences = _Calendar._Calendar.Events[index].GetOccurrences(_StartDate, _EndDate);
+            if (occurrences.Count > 0 && !dates.Contains(occurrences[0].Period.StartTime.Date))
+                dates.Add(occurrences[0].Period.StartTime.Date);
+
+            return dates;
+        }
+
+        /// <summary>
+        /// An event marks a non-working day unless HOLIDAYSTATUS is present with the value "FALSE".
+        /// </summary>
+        private bool IsWorkingDayEvent(int index)
+        {
+            return _Calendar._Calendar.Events[index].Properties.ContainsKey("HOLIDAYSTATUS")
+                && string.Compare(_Calendar._Calendar.Events[index].Properties["HOLIDAYSTATUS"].Value, "FALSE") == 0;
+        }
+
         private void ShowDateEventForm()
         {
             // The dialog receives the selection state recorded by ww_monthcal_SELCHANGE.
@@ -511,10 +508,8 @@
         }
 
         /// <summary>
-        /// Each event contributes exactly one date. An event whose HOLIDAYSTATUS is "FALSE" adds
-        /// its Start.Date to the working days. Any other event adds its first occurrence in the
-        /// current year to the holidays, or its Start.Date when it has no occurrence in that
-        /// window.
+        /// Each event contributes the dates returned by GetEventDates. An event whose HOLIDAYSTATUS
+        /// is "FALSE" adds them to the working days. Any other event adds them to the holidays.
         /// </summary>
         private void RefreshCalendar()
         {
@@ -523,22 +518,10 @@
 
             for (int i = 0; i < _Calendar._Calendar.Events.Count; i++)
             {
-                if (_Calendar._Calendar.Events[i].Properties.ContainsKey("HOLIDAYSTATUS"))
-                {
-                    if (string.Compare(_Calendar._Calendar.Events[i].Properties["HOLIDAYSTATUS"].Value, "FALSE") == 0)
-                    {
-                        _ListWorkingDate.Add(_Calendar._Calendar.Events[i].Start.Date);
-                        continue;
-                    }
-                }
-
-                List<DDay.iCal.Components.Occurrence> ListEventPeriod = _Calendar._Calendar.Events[i].GetOccurrences(_StartDate, _EndDate);
-                if (ListEventPeriod.Count > 0)
-                {
-                    _ListholidaysDate.Add(ListEventPeriod[0].Period.StartTime.Date);
-                }
+                if (IsWorkingDayEvent(i))
+                    _ListWorkingDate.AddRange(GetEventDates(i));
                 else
-                     _ListholidaysDate.Add(_Calendar._Calendar.Events[i].Start.Date);
+                    _ListholidaysDate.AddRange(GetEventDates(i));
 
 
 
